The text alignment converter only works in one direction. A two-way binding, such as a picker that lists the localized captions and should store the chosen alignment, hits a NotSupportedException as soon as the user selects something. We want a caption produced by the converter to be accepted on the way back and to give the alignment position it stands for, for all nine positions. Text that is not one of those captions, including the placeholder and missing-caption texts, should leave the bound value as it is rather than throw. Captions shown today must not change.

The converter turns an alignment option into a localized caption, and its header says plainly that converting back is not supported. ConvertBack lives up to that: whatever it receives, it throws NotSupportedException. That is fine for a label, but any binding that writes from target to source reaches the throw, and WPF does not swallow exceptions raised by a converter. So a list of captions with a two-way selection cannot use this class, although the information needed to go back is already here: the header states that each of the nine positions has its own resource string.

The simplest reliable way back is to run the forward mapping over the known positions and see which one produces the given text. I keep the nine options in a static array, KnownOptions, and add a private FindOption that calls GetCaption for each and compares. A second switch from resource string to option is not possible, because the strings are not compile-time constants, and a chain of comparisons would repeat every resource name. Reusing GetCaption means the two directions cannot disagree about which text belongs to which position.

I considered Enum.GetValues instead of an explicit array. It would save some lines, but it would also include any member that has no caption of its own. Such a member comes out of GetCaption as "MISSING CAPTION", so that text would convert back to whichever uncaptioned member came first. With the explicit list, the missing-caption text matches nothing unless a translation happens to use it. The cost is that a new position has to be added in two places, which I note in the comment above the array.

A prebuilt dictionary keyed by caption is the other obvious route. It would freeze the texts at the moment it is built, so a later change of the resource culture would leave it stale, and it would fail on a duplicate key if a translation used one text for two positions. Nine lookups per user selection are cheap, so I read the captions each time. If two captions are ever identical, the earlier entry in KnownOptions wins; that ambiguity lies in the translation and cannot be resolved from the text alone.

For input that matches nothing I return Binding.DoNothing, which tells the binding engine to leave the source alone. That suits the placeholder "Sample Alignment Type", half-typed text in an editable box, and null. Returning a default position would silently change the user's alignment, and continuing to throw would make an ordinary keystroke fatal. Binding is in System.Windows.Data, which the converter already imports, so nothing else is needed. The comparison is ordinal and exact, since the text to recognise is the converter's own output.

Take the text held by PresentationTools_TextFormatting_VerticalAlignmentOption_TopRight. Today, passing it to ConvertBack throws NotSupportedException. With the new lines FindOption walks the array, reaches TopRight, finds equal text and returns it, so ConvertBack hands back the boxed TopRight value, provided no earlier position shares that caption. Now take "Sample Alignment Type": today it throws as well, while afterwards FindOption returns null and ConvertBack gives Binding.DoNothing, so the bound property keeps its value.

Null and non-string values need care, because FindOption should not be asked to match a null caption against a resource that happens to be absent. The `as string` cast followed by a null check in ConvertBack covers both and leads to the same do-nothing result. The only behaviour a caller can notice is that ConvertBack no longer throws NotSupportedException; Convert and the captions it returns are untouched. The header comment does become false, so it has to describe the return path.

A test should push each of the nine options through Convert and then ConvertBack and expect the same option, which would also expose a translation with duplicate captions. It should then pin that "Sample Alignment Type", "MISSING CAPTION", null and a non-string object all give Binding.DoNothing. Running the round trip under a second resource culture would confirm that the captions are read at call time.

@@ -1,6 +1,7 @@
 /*
- * Turns a PptTextAlignmentOptions value into a localized caption for display bindings; converting
- * back is not supported. Each of the nine position values maps to its own resource string, with
+ * Turns a PptTextAlignmentOptions value into a localized caption for bindings, and such a caption
+ * back into its value; text that is no known caption leaves the binding source unchanged.
+ * Each of the nine position values maps to its own resource string, with
  * fixed fallback text for null input and for unmatched values.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     class TextAlignmentConverter : IValueConverter
     {
+        // The positions ConvertBack can recognise. A position that gets its own caption in
+        // GetCaption has to be listed here as well.
+        private static readonly FENDALIO.Interfaces.PptTextAlignmentOptions[] KnownOptions =
+        {
+            FENDALIO.Interfaces.PptTextAlignmentOptions.TopLeft,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.TopCentered,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.TopRight,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.MiddleLeft,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.MiddleCentered,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.MiddleRight,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.BottomLeft,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.BottomCentered,
+            FENDALIO.Interfaces.PptTextAlignmentOptions.BottomRight
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string caption = "Sample Alignment Type";
@@ -28,8 +44,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding mode that writes back from target to source would reach this throw.
-            throw new NotSupportedException();
+            var caption = value as string;
+            if (caption != null)
+            {
+                var option = FindOption(caption);
+                if (option.HasValue)
+                {
+                    return option.Value;
+                }
+            }
+
+            // Not one of the captions, e.g. the placeholder: keep the source value as it is.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -70,5 +96,21 @@
 
             return "MISSING CAPTION";
         }
+
+        /// <summary>
+        /// Finds the position whose current caption equals the given text, or null if there is none.
+        /// </summary>
+        private FENDALIO.Interfaces.PptTextAlignmentOptions? FindOption(string caption)
+        {
+            foreach (var option in KnownOptions)
+            {
+                if (string.Equals(GetCaption(option), caption, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
     }
 }
